On the match events screen, events that share the same time have no dependable order. Two goals or two removals recorded at one moment can come out either way round, and which one is on top can depend on the other events in the list. Please make the order fixed for both the goals list and the removals list. The newest time still comes first. Among events with equal times, guest events come before home events, and within one team the event listed later comes first. Nothing else about the lists should change.

Prepare gathers the home events into goalsHome and removalsHome, appends the guest events to each, then puts each list in order in two steps: Sort with a comparison on Time alone, followed by Reverse. For events with distinct times this is right. The comparison decides every pair, the ascending order is unique, and turning it round gives newest first.

The trouble starts when two items have the same Time. The comparison returns zero for them, and List.Sort is documented as an unstable sort, so it promises nothing about where equal items land relative to each other. Reverse then faithfully flips whatever arrangement came out. Nothing in the method says which of the two should be on top, so the answer is an accident of the sorting algorithm and of the other items around them.

That is not a rare situation for this screen. The removals list takes every event that is not a Goal from both teams, and penalties given to one player on each side for the same incident naturally carry one time. If the viewer reads the list as a running order, such a pair needs a fixed place.

Take home items A and B, both at 20 and listed in that order, and a guest item C at 10. The merged list is A, B, C. The present Sort may validly produce C, A, B or C, B, A, because both are ascending. After Reverse the screen shows either B, A, C or A, B, C. For a list this short the library probably swaps elements directly, and exchanging A with C lands on the second result.

Now move C to 30. The merged list is already ascending, so the sort probably leaves it alone, and Reverse gives C, B, A. So A sits above B in one case and B above A in the other, although neither of them changed; only an unrelated event did. That is the behaviour I want to remove.

The first decision is what the tie rule should be. When the sort happens to leave equal items where they were, the current code already shows an implicit rule: the merged list is home then guests, and Reverse turns it round, so guests precede home and the later listed event precedes the earlier one. I make exactly that the rule. It is what a reader of Prepare would expect from the code, and it moves as few rows as possible from where they tend to be today.

It also fits newest first within a team, provided events are listed in the order they happened. That is probably how the feed delivers them, but it is worth checking against real data. Between the two teams there is no such hint, since they arrive as separate lists, so guests before home is simply a convention. What matters is that it is the same every time.

For the mechanism I use OrderBy on Time followed by Reverse. LINQ's OrderBy is documented as stable, so equal items keep their merged order and Reverse flips them predictably. With A, B at 20 and C at 10 it gives C, A, B and then B, A, C. With C at 30 it gives A, B, C and then C, B, A. B is above A both times, and C lands where its time puts it.

OrderByDescending looks like the obvious shortcut, and it is stable too, but it keeps ties in their listed order. A and B would come out as A, B, with home ahead of guests, which is the opposite of the rule I chose and puts the earlier listed event on top of a list that runs newest first. The other route is to keep List.Sort and extend the comparison with an index, but then each item has to carry its position and its team, which is more machinery than a stable sort needs.

Both lists have to follow the same rule, so the ordering belongs in one helper that takes a merged list and returns the observable collection. The rule now also leans on each team's items being produced in listed order. At present that is spread over four near-identical Where and Select expressions, two for the home team and two for the guests. I fold those into a second helper that filters one team's events, tags them and keeps their order, so the whole ordering contract can be read in two short methods.

The filter has to stay exact. The goals list takes events whose Type equals ScoreEventType.Goal, and the removals list takes all the others, whatever kinds exist. One boolean argument covers both, by comparing the result of the equality test with it, so an event still lands in exactly one list. A team that is absent, or whose Events is null, still contributes an empty list: the conditional access yields null, and the helper answers that with an empty list. Team names and highlight flags are passed through as they are today.

There is one point about the comparison itself. The present code calls CompareTo on Time, while OrderBy uses the default comparer for that type. For any ordinary time, number or text type these agree, because the default comparer calls the same CompareTo. The worked example in the existing comment, times 12, 47 and 30, still sorts to 12, 30, 47 and reverses to 47, 30, 12, so that comment stays true, and lists without ties come out identical to today's.

Callers are not affected. The match info item navigates here with a bundle made of the model and the two team names, and the phone fragment is bound to this view model type; neither touches the private lists or the helpers. The only thing a user can notice is the position of rows that share a time. The note at the top of the file and the two list fields should state the tie rule, so that nobody later simplifies the pair of calls back to an in-place sort.

A test should pin the ties rather than the general order alone. I would prepare the view model with two home goals at 20 and a guest goal at 10, then again with the guest goal at 30, and assert that the later listed home goal is above the earlier one in both. A home and a guest removal at the same time should show the guest first. A longer list, with more than sixteen events and several ties, is worth adding, since an unstable sort probably shuffles more freely there. Distinct times and a team with null Events complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows a match's score events split into two lists, goals and all other events, with a toggle
  * between them. Prepare builds both lists from the home and guest team events, tags each item with
- * its team name and highlight flag, and orders them newest first. The Goals property switches
+ * its team name and highlight flag, and orders them newest first. Events with the same time have a
+ * fixed order: guests before home, and within a team the later listed event first. The Goals property switches
  * Items between the two cached lists. GoalsCommand and RemovalsCommand only set Goals.
  */
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 {
     public class MatchMoreViewModel : BaseViewModel<MatchMoreBundle>
     {
+        /// <summary>
+        /// Goals of both teams in the order given by ToNewestFirst.
+        /// </summary>
         private MvxObservableCollection<MatchMoreItemVM> _goalItems;
+        /// <summary>
+        /// All other events of both teams, in the same order as the goals.
+        /// </summary>
         private MvxObservableCollection<MatchMoreItemVM> _removalItems;
 
         IMvxCommand _goalsCommand;
@@ -77,6 +84,38 @@
             return new MatchMoreItemVM(scoreEvent, team, highlight);
         }
 
+        /// <summary>
+        /// Builds the items of one team and keeps the order in which its events are listed. Takes
+        /// only Goal events when goals is true, and every other event when it is false. Null events
+        /// give an empty list.
+        /// </summary>
+        List<MatchMoreItemVM> SetupItems(IEnumerable<ScoreEvent> events, bool goals, string team, bool highlight)
+        {
+            if (events is null)
+                return [];
+
+            return events
+                .Where(ev => (ev.Type == ScoreEventType.Goal) == goals)
+                .Select(scoreEvent => SetupItem(scoreEvent, team, highlight))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders merged items, home team first and guests after, from newest to oldest. Among items
+        /// with equal times the one that is later in the merged list comes first.
+        /// </summary>
+        static MvxObservableCollection<MatchMoreItemVM> ToNewestFirst(List<MatchMoreItemVM> merged)
+        {
+            // OrderBy is stable and List.Sort is not, so only OrderBy gives equal times a fixed
+            // order. For A (20), B (20) and C (10) it gives C, A, B and the reverse gives B, A, C.
+            // OrderByDescending would leave A above B.
+            var newestFirst = merged
+                .OrderBy(item => item.Time)
+                .Reverse();
+
+            return new MvxObservableCollection<MatchMoreItemVM>(newestFirst);
+        }
+
         #endregion
 
         #region handlers
@@ -125,35 +164,22 @@
             var guestsHighlighted = model.GuestsTeam is not null && model.GuestsTeam.HighlightedTeam;
             // Every event that is not a Goal goes to the removals list. A team with null Events
             // contributes an empty list.
-            var goalsHome = model.HomeTeam?.Events is not null ? new List<MatchMoreItemVM>(model.HomeTeam
-                    ?.Events.Where(ev => ev.Type == ScoreEventType.Goal)
-                    .Select(scoreEvent => SetupItem(scoreEvent, parameter.HomeTeam, homeHighlighted))) : [];
-
-            var removalsHome = model.HomeTeam?.Events is not null ? new List<MatchMoreItemVM>(model.HomeTeam
-                    ?.Events.Where(ev => ev.Type != ScoreEventType.Goal)
-                    .Select(scoreEvent => SetupItem(scoreEvent, parameter.HomeTeam, homeHighlighted))) : [];
+            var goalsHome = SetupItems(model.HomeTeam?.Events, goals: true,
+                parameter.HomeTeam, homeHighlighted);
+            var removalsHome = SetupItems(model.HomeTeam?.Events, goals: false,
+                parameter.HomeTeam, homeHighlighted);
 
             // Guest events are appended to the home lists, so both teams are merged before
             // sorting.
-            if (model.GuestsTeam?.Events is not null)
-            {
-                goalsHome.AddRange(model.GuestsTeam
-                    ?.Events.Where(ev => ev.Type == ScoreEventType.Goal)
-                    .Select(scoreEvent => SetupItem(scoreEvent, parameter.GuestsTeam, guestsHighlighted)));
-                removalsHome.AddRange(model.GuestsTeam
-                    ?.Events.Where(ev => ev.Type != ScoreEventType.Goal)
-                    .Select(scoreEvent => SetupItem(scoreEvent, parameter.GuestsTeam, guestsHighlighted)));
-            }
+            goalsHome.AddRange(SetupItems(model.GuestsTeam?.Events, goals: true,
+                parameter.GuestsTeam, guestsHighlighted));
+            removalsHome.AddRange(SetupItems(model.GuestsTeam?.Events, goals: false,
+                parameter.GuestsTeam, guestsHighlighted));
 
             // Sorting ascending by Time and then reversing gives newest first. For times 12, 47
             // and 30, the sort gives 12, 30, 47 and the reverse gives 47, 30, 12.
-            goalsHome.Sort(((left, right) => left.Time.CompareTo(right.Time)));
-            goalsHome.Reverse();
-            _goalItems = new MvxObservableCollection<MatchMoreItemVM>(goalsHome);
-
-            removalsHome.Sort((left, right) => left.Time.CompareTo(right.Time));
-            removalsHome.Reverse();
-            _removalItems = new MvxObservableCollection<MatchMoreItemVM>(removalsHome);
+            _goalItems = ToNewestFirst(goalsHome);
+            _removalItems = ToNewestFirst(removalsHome);
 
             // Items is set directly rather than through Goals. It agrees with the toggle because
             // the constructor already set Goals to true.
